When an absorbing dynamic boundary lies on four-sided element faces, the area credited to its nodes covers only half of a rectangular face, because only one triangle of it is measured. Please support four-node faces so that their nodes together receive the whole face area. Boundary terms that depend on nodal area are otherwise too small. Results for all other faces must stay as they are.

`dynamic_bc_precompute` takes the first three node indices of a face, measures the triangle between them, divides that area by the number of nodes in the face and adds the share to every node in `data.areas`. For a three-node face this is exact. For a four-node face the divisor is four, but the area is still that of a single triangle, so the part of the face beyond the first and third nodes is never counted. The existing summary says as much: for larger faces only those three nodes define the area.

Take a 2 by 3 rectangle with nodes at (0,0,0), (2,0,0), (2,3,0) and (0,3,0). The present lines measure the triangle of the first three corners, which is 3, and give each node 0.75, a total of 3 on a face of area 6. With the second triangle included, the face area is 6 and each node gets 1.5. A triangle of area 6 gives 2 per node before and after. The absorbing boundary code passes its face node lists into this method, and the accumulated areas probably end up in the area value of the transmitting elements, so an undersized share would weaken the boundary there.

I put the area measurement into a small helper, `dynamic_face_area`, which starts from the same first triangle and, when the face has exactly four nodes, adds the triangle of the first, third and fourth nodes. I considered a general fan over any number of nodes, but that is unsafe: a six-node face is probably a quadratic triangle, and if its corners come first, fanning through the mid-side nodes would produce a wrong area where the first three nodes already give the right one. Limiting the extra triangle to a count of four leaves every other face with the value it gets today. Eight-node faces would need their node order confirmed first, so they keep the current treatment.

The split relies on the four nodes being listed around the perimeter. I expect the mesher to supply them that way, but it has to be checked, along with which mesh settings yield four-node faces at all. For a flat convex face the choice of diagonal does not matter. For a slightly warped one, the sum of the two triangles is an approximation that depends on the diagonal, which is acceptable for a lumped nodal area. I keep the equal split between nodes, since the method already works that way and weighting by corner would be a separate decision.

The signature, the first-time entries of 0.0 and -1, and the accumulation across faces all stay. A test should pin down the rectangle at 1.5 per node, the triangle at 2 per node, a six-node face that still uses only its first three nodes, and two rectangles sharing an edge, where each shared node holds the sum of both shares. The summary needs rewording too, because its remark about larger faces no longer holds for four nodes.

@@ -934,31 +934,47 @@
         }
 
         /// <summary>
-        /// Adds an area share to each node of a boundary face in data.areas. The share is the area
-        /// of the triangle formed by the first three nodes, divided by the total node count. So
-        /// nodes must hold at least three entries, and for larger faces only those three define the
-        /// area. A node seen for the first time starts at area 0 and id -1. Example: a triangle of
-        /// area 6 adds 2 to each of its three nodes, and shared nodes accumulate across faces.
+        /// Adds an area share to each node of a boundary face in data.areas. The share is the face
+        /// area from dynamic_face_area, divided by the total node count. So nodes must hold at
+        /// least three entries. A node seen for the first time starts at area 0 and id -1. Example:
+        /// a triangle of area 6 adds 2 to each of its three nodes, a rectangle of area 6 adds 1.5
+        /// to each of its four nodes, and shared nodes accumulate across faces.
         /// </summary>
         void dynamic_bc_precompute(DynamicBCData data, List<int> nodes)
         {
             var fl = project.GetFEMesh as LORRAVIA.IMesher3D;
+            double node_area = dynamic_face_area(fl, nodes);
+            var size = nodes.Count();
+            node_area /= size;
+            foreach (var node in nodes)
+            {
+                if (!data.areas.ContainsKey(node))
+                {
+                    data.areas.Add(node, 0.0);
+                    data.ids.Add(node, -1);
+                }
+
+                data.areas[node] += node_area;
+            }
+        }
+
+        /// <summary>
+        /// Area of a boundary face. A four-node face, listed around its perimeter, is split along
+        /// the diagonal from its first to its third node and both triangles are summed. For any
+        /// other node count the triangle of the first three nodes defines the area.
+        /// </summary>
+        double dynamic_face_area(LORRAVIA.IMesher3D fl, List<int> nodes)
+        {
             var p1 = fl.Nodes[nodes[0]];
             var p2 = fl.Nodes[nodes[1]];
             var p3 = fl.Nodes[nodes[2]];
-            double triangle_area = devDept.Geometry.Utility.TriangleArea(p1, p2, p3);
-            var size = nodes.Count();
-            triangle_area /= size;
-            foreach (var node in nodes)
-            {
-                if (!data.areas.ContainsKey(node))
-                {
-                    data.areas.Add(node, 0.0);
-                    data.ids.Add(node, -1);
-                }
-
-                data.areas[node] += triangle_area;
-            }
+            double face_area = devDept.Geometry.Utility.TriangleArea(p1, p2, p3);
+            if (nodes.Count == 4)
+            {
+                var p4 = fl.Nodes[nodes[3]];
+                face_area += devDept.Geometry.Utility.TriangleArea(p1, p3, p4);
+            }
+            return face_area;
         }
 
 
